When an ordered kit is split into its components, only the first level is handled. If one of those components is itself a WFMAG kit, it lands in the result as a single line, and the parts that really leave the shelf never appear. Shops that build kits out of smaller kits need the split to go all the way down, with correct quantities and with every part still traceable to the kit the customer ordered. This has to be something one switches on; existing setups must keep getting today's result. A kit that contains itself must not hang the import.

RozbijKomplety walks the ordered lines once. For each line it finds the product id, asks the kit object for its components, and writes one new Linia per component straight into the result. Nothing looks at those new lines again, so whether a component has components of its own is never asked. That is the whole cause: the lookup is fine, it is simply applied to the ordered lines only.

Take an order for 2 of ZESTAW-A, where ZESTAW-A holds 1 CZAJNIK and 3 ZESTAW-B, and ZESTAW-B holds 4 KUBEK. Today the result is CZAJNIK with quantity 2 and ZESTAW-B with quantity 6, both with ParentSymbol ZESTAW-A. The 24 cups are nowhere on the document. With nested splitting on I want CZAJNIK 2 and KUBEK 24, and no ZESTAW-B line. With it off the result has to stay exactly CZAJNIK 2 and ZESTAW-B 6.

The switch belongs in Dane, next to wykluczeniaRozbijania, because that class already carries how kits are split. A bool called rozbijajZagniezdzone defaults to false, so the order import and the existing test, which both build Dane with an object initializer, keep compiling and keep the single-level result without touching them. I prefer this to another parameter on RozbijKomplety, whose signature is long already and is called from elsewhere.

The tempting shortcut is to let a caller run RozbijKomplety again on its own result until nothing changes. That goes wrong in two ways. A second pass would set ParentSymbol to ZESTAW-B for the cups, a symbol that is on no ordered line, and a kit that contains itself would never settle. Both problems need knowledge of where a line came from, and only the splitting code has that while it works.

So I keep the public method as the entry point and move the loop into a private RozbijPoziom, which handles one level and calls itself for the components when the option is on. It takes the exclusion names already split, so they are not parsed again at each level, and a list of product ids called sciezka: the kits that the current lines came from. The list is empty for ordered lines. The currency and date parameters stay on the public method; the loop does not use them, so the private one does not ask for them.

The path settles the self-reference case. Components are fetched only when the product id is above zero and not already in sciezka. Say kit A has id 10 and contains B, id 20, and B contains A and KUBEK. Ordering A splits it with an empty path, B is then split with path 10, and its contents are looked at with path 10, 20. A is on that path, so it is kept as a whole line, and KUBEK is added beside it. The recursion ends because each deeper level adds a new id to the path. I copy the list for each descent instead of sharing one, so the same inner kit may still be split in two separate branches, which is perfectly legitimate.

A plain depth limit would also stop the loop, but it would cut off honest deep kits at an arbitrary number and would still repeat a self-containing kit several times before giving up. The path has neither fault. It does require idTowaru to outlive the block where it is found, so it has to be declared beside skladniki with a starting value of 0. Whenever components were found the id is above zero, so the value put on the path is always a real one.

For ParentSymbol I choose the ordered kit rather than the nearest one. The inner kit disappears from the result, so pointing at it would leave the part tied to something the customer never saw. Component lines already carry the right value: at the first level it is linia.Symbol, and further down it is linia.ParentSymbol, taken over unchanged. I decide between them by whether sciezka is empty and not by whether ParentSymbol is filled, because an ordered line might arrive with that property set and today it is ignored there.

Quantities need no new arithmetic. Each component line gets skladnik.Ilosc times the quantity of the line above, and since the inner kit's line already holds 6, the cups come out as 4 times 6. Prices and VAT follow the same rule as now: they come from the component, so with the option on the inner kit's own price gives way to the prices of its parts. That can alter the sum of the lines, just as the first-level split can today, and it is one more reason to leave the option off by default.

The other rules carry over because the inner lines go through the same code. A component whose name matches the exclusions stays whole, and so does one whose product is not found or whose only component is its own symbol. Building the component line goes into a small LiniaSkladnika method, which keeps the loop readable now that it also collects, descends and appends. Order is preserved: the parts of an inner kit take the place where that kit would have stood.

Two things deserve checking. An inner line has no erpId set by us, so its product is probably searched by Symbol with the configured field; if a shop searches by another field, the symbol returned for a component has to be what that field holds, otherwise the inner kit simply stays whole. There is also a cost: with the option on, every component means another product search, and another component read when it is found. Orders are probably small enough for that, and setups without the option pay nothing extra.

Tests should pin the two-level example with the option on, including quantity 24 and ParentSymbol ZESTAW-A on the cups, and the same data with it off giving the ZESTAW-B line with 6. A kit that contains itself through another one should finish and leave the repeated kit whole. I would add an excluded inner kit that stays as a line, and a case where the same inner kit sits in two branches and is split in both.

@@ -35,6 +35,12 @@
             public bool QtyGreaterThanZero { get; set; }
             public bool szukajPoEAN { get; set; }
             public string wykluczeniaRozbijania { get; set; }
+
+            /// <summary>
+            /// Whether a component that is itself a kit is split as well, at every level;
+            /// when off, only the ordered line is split and its components stay as they are.
+            /// </summary>
+            public bool rozbijajZagniezdzone { get; set; }
         }
 
         /// <summary>The line's features: both name/value pairs and the additional ones.</summary>
@@ -69,19 +75,32 @@
         /// <summary>
         /// The lines with each WFMAG kit replaced by its components (quantity times the line's,
         /// each marked as a component of the kit's symbol); names matching the exclusions stay whole.
+        /// With nested splitting on, components that are kits give way to their own components,
+        /// which are marked with the symbol of the ordered kit.
         /// </summary>
         public static List<Linia> RozbijKomplety(List<Linia> linie, Dane dane, object conn, object trans, string waluta, DateTime data)
         {
+            string[] wyjatki = (dane.wykluczeniaRozbijania ?? string.Empty).Split(',');
+            return RozbijPoziom(linie, dane, wyjatki, new List<int>(), conn, trans);
+        }
+
+        /// <summary>
+        /// One level of the splitting. The path holds the product ids of the kits the lines came
+        /// from, outermost first; it is empty for the ordered lines. A product already on the path
+        /// stays whole, so a kit that contains itself does not split for ever.
+        /// </summary>
+        private static List<Linia> RozbijPoziom(List<Linia> linie, Dane dane, string[] wyjatki, List<int> sciezka, object conn, object trans)
+        {
             List<Linia> wynik = new List<Linia>();
-            string[] wyjatki = (dane.wykluczeniaRozbijania ?? string.Empty).Split(',');
             foreach (Linia linia in linie)
             {
                 List<calbetro.Core.web.ZestawProdukt> skladniki = null;
+                int idTowaru = 0;
                 if (!linia.CzyUsluga && !linia.CzyUslugaJednorazowa && pomoc.CheckWyjatkiWykluczenia(linia.Nazwa, wyjatki))
                 {
-                    int idTowaru = linia.erpId > 0 ? linia.erpId
+                    idTowaru = linia.erpId > 0 ? linia.erpId
                         : ZnajdzIdTowaru(ZbierzCechy(linia.Atrybut), linia, dane.searchItem, dane.QtyGreaterThanZero, (SqlConnection)conn, (SqlTransaction)trans);
-                    if (idTowaru > 0)
+                    if (idTowaru > 0 && !sciezka.Contains(idTowaru))
                     {
                         Zestaw.iZestaw zestaw = Fabryka.GetZestaw(3);
                         zestaw.Conn = conn;
@@ -95,26 +114,37 @@
                     continue;
                 }
                 linia.CzyKomplet = true;
+                string symbolKompletu = sciezka.Count == 0 ? linia.Symbol : linia.ParentSymbol;
+                List<Linia> czesci = new List<Linia>();
                 foreach (calbetro.Core.web.ZestawProdukt skladnik in skladniki)
-                    wynik.Add(new Linia
-                    {
-                        Order = linia.Order,
-                        Symbol = skladnik.Symbol,
-                        Nazwa = skladnik.Nazwa,
-                        EAN = skladnik.EAN,
-                        JMs = skladnik.JM,
-                        Ilosc = skladnik.Ilosc * linia.Ilosc,
-                        CenaNetto = skladnik.CenaNetto,
-                        CenaBrutto = skladnik.CenaBrutto,
-                        VatW = skladnik.VAT / 100m,
-                        VatS = skladnik.VATNazwa,
-                        Warehouse = linia.Warehouse,
-                        Company = linia.Company,
-                        TypeId = 6,
-                        ParentSymbol = linia.Symbol,
-                    });
+                    czesci.Add(LiniaSkladnika(linia, skladnik, symbolKompletu));
+                if (dane.rozbijajZagniezdzone)
+                    czesci = RozbijPoziom(czesci, dane, wyjatki, new List<int>(sciezka) { idTowaru }, conn, trans);
+                wynik.AddRange(czesci);
             }
             return wynik;
         }
+
+        /// <summary>The line of one component: quantity times the kit line's, marked with the ordered kit's symbol.</summary>
+        private static Linia LiniaSkladnika(Linia linia, calbetro.Core.web.ZestawProdukt skladnik, string symbolKompletu)
+        {
+            return new Linia
+            {
+                Order = linia.Order,
+                Symbol = skladnik.Symbol,
+                Nazwa = skladnik.Nazwa,
+                EAN = skladnik.EAN,
+                JMs = skladnik.JM,
+                Ilosc = skladnik.Ilosc * linia.Ilosc,
+                CenaNetto = skladnik.CenaNetto,
+                CenaBrutto = skladnik.CenaBrutto,
+                VatW = skladnik.VAT / 100m,
+                VatS = skladnik.VATNazwa,
+                Warehouse = linia.Warehouse,
+                Company = linia.Company,
+                TypeId = 6,
+                ParentSymbol = symbolKompletu,
+            };
+        }
     }
 }
